A stock search that ends in a Failed result always puts the stock-unavailable warning on screen, while the not-found warning can be turned off by the caller. Assembly screens that deal with a failed check themselves need the same choice here. Existing searches must keep warning as they do today.

GetSearchResult already lets its caller choose how noisy it is: showStockNotFound and showOverride are optional and default to true. The Failed branch is the exception. It calls RaiseShowMessage with StockUnavailable unconditionally and then returns the data, and its own comment admits that no flag suppresses it. A derived controller that wants to react to Failed in its own way, perhaps by trying another lookup first, cannot do so without the user seeing a warning that may turn out to be premature.

I add one more optional parameter, showStockUnavailable, defaulting to true and placed last. Reusing showStockNotFound for both codes would be shorter, but a caller that passes false there today would silently lose the Failed warning, and the two outcomes mean different things. Placing the new parameter after overrideSearchConfig matters as well: all the optional ones are bools, so inserting it earlier would shift positional arguments without any compile error. The method is protected, and two binding base classes derive from this one, so their existing calls keep compiling with the default.

Take a search whose result code is Failed. Called with only the search text, the present lines raise StockUnavailable and return the data, and the new lines do the same. With showStockUnavailable set to false, which cannot be expressed now, no StockUnavailable message goes out and the same data comes back with its Failed code. The return stays outside the condition, so silence never turns into null.

The burden moves to whoever passes false: they must look at ResultCode, or the user gets no explanation at all. The summary already demands that check, and I document the parameter so this is plain. The comment in the Failed branch becomes untrue and has to be replaced. A test should pin down that Failed raises exactly one StockUnavailable by default, none with the flag off, and returns the result in both cases.

@@ -37,7 +37,16 @@
         /// Returns null when offline or when the server gives no answer; otherwise the result goes
         /// back whatever its code, so callers must check ResultCode before acting on it.
         /// </summary>
-        protected TemporaryComposedItemStockCheckResultDTO GetSearchResult(string searchText, bool showStockNotFound = true, bool showOverride = true, bool overrideSearchConfig = false)
+        /// <param name="showStockUnavailable">
+        /// When false, a Failed result raises no StockUnavailable message. The result is still
+        /// returned, so the caller has to handle the Failed code itself.
+        /// </param>
+        protected TemporaryComposedItemStockCheckResultDTO GetSearchResult(
+            string searchText,
+            bool showStockNotFound = true,
+            bool showOverride = true,
+            bool overrideSearchConfig = false,
+            bool showStockUnavailable = true)
         {
             if (!session.Online)
             {
@@ -96,9 +105,12 @@
             }
             else if (data.ResultCode == TemporaryComposedStockCheckResult.Result.Failed)
             {
-                // Unlike the not-found case, Failed always raises StockUnavailable and has no flag
-                // to suppress it.
-                RaiseShowMessage(MessageType.StockUnavailable);
+                // stock unavailable
+                if (showStockUnavailable)
+                {
+                    RaiseShowMessage(MessageType.StockUnavailable);
+                }
+
                 return data;
             }
             else
